An FRA setpoint always tells autoranging that its voltage runs from -10 V to +10 V, even when the connected hardware covers a smaller or larger span. Let whoever creates the setpoint optionally state a symmetric voltage limit, and reject limits that are not positive, finite numbers. Existing creation calls must keep ±10 V. The stored form must not change, so a reloaded setpoint reports ±10 V again.

The two range properties are what autoranging asks for once an experiment has started, and both answer with literals: `Max_ActualSetpointValue` returns 10.0 and `Min_ActualSetpointValue` returns -10.0. The comment on the first one admits that the divide factor and unit passed at construction play no part. A setpoint made for hardware that only reaches 5 V therefore still announces a 20 V span, and the only way around that today is to subclass and override both properties.

The limit belongs at construction, next to the other hardware facts such as the divide factor. I don't want to derive it from that factor: it is documented as the scaling for `SetPoint_Resulting`, and reading a voltage range into it would alter results for setpoints that already pass something other than 1. An additional constructor taking a fourth argument leaves the three-argument one exactly as it is. `RenteriaFactory` builds these objects with the item role as first argument, and that call should go on compiling and getting ±10 V. One number is enough, because the present bounds are symmetric; a separate minimum and maximum would bring ordering rules that nothing here calls for.

Serialization needs care. The class has a constructor for deserialization, so setpoints are probably saved with experiments, and I don't want to add an entry to that stored form. The limit is therefore marked as not serialized and held as a nullable value. That matters on reload: a plain double would come back as 0 and collapse the range to nothing, whereas an absent value falls back to 10 V. The price is that a custom limit does not survive saving and loading, so the constructor documentation has to say so, and code that restores such a setpoint has to create it anew if it needs the narrower range.

With a divide factor of 2 and no limit, the properties give 10.0 and -10.0 now and give the same afterwards. With a limit of 5.0 they give 5.0 and -5.0, and with 12.5 they give 12.5 and -12.5. Zero would produce an empty range and a negative number would swap minimum and maximum, so both are refused with an `ArgumentOutOfRangeException`. NaN has to be refused too; testing that the value is not greater than zero catches it, since every ordering comparison with NaN is false, while positive infinity needs its own check.

Tests should pin down the unchanged ±10 V from the three-argument constructor, the mirrored bounds for a custom limit, and the exception for 0, -5, NaN and infinity. A serialization round trip with a limit of 5.0 should come back as ±10 V, which also confirms that the base class copes with the extra field. The comment calling the upper bound fixed stops being true and has to be reworded along with the getter.

@@ -28,6 +28,31 @@
         }
 
         /// <summary>
+        /// Constructor for hardware whose voltage range differs from the default of +/-10 V.
+        /// The limit is not serialized: a deserialized setpoint uses the default range again.
+        /// </summary>
+        /// <param name="propertyName">Name of the Property e.g. I_Applied</param>
+        /// <param name="dividefactorForResulting">See the Constructor without a limit</param>
+        /// <param name="unit">Unit of the setpoint</param>
+        /// <param name="voltageLimit">Largest voltage in either direction, positive and finite</param>
+        public HEISetpointFra(string propertyName, double dividefactorForResulting, string unit, double voltageLimit)
+            : this(propertyName, dividefactorForResulting, unit)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(voltageLimit > 0.0) || double.IsInfinity(voltageLimit))
+            {
+                throw new ArgumentOutOfRangeException("voltageLimit");
+            }
+            _voltageLimit = voltageLimit;
+        }
+
+        private const double DefaultVoltageLimit = 10.0;
+
+        // Null means that no limit was given, which is also the state after deserialization.
+        [NonSerialized]
+        private readonly double? _voltageLimit;
+
+        /// <summary>
         /// This Constructor is used during deserialization.
         /// </summary>
         /// <param name="info"></param>
@@ -102,9 +127,9 @@
         {
             get
             {
-                // Fixed bound that ignores the divide factor and unit given to the constructor;
-                // with Min this gives a 20 V span.
-                return 10.0;
+                // Ignores the divide factor and unit given to the constructor; with Min this
+                // spans twice the limit, 20 V by default.
+                return _voltageLimit ?? DefaultVoltageLimit;
             }
         }
 
@@ -116,7 +141,7 @@
         {
             get
             {
-                return -10.0;
+                return -(_voltageLimit ?? DefaultVoltageLimit);
             }
         }
 
